Splitting an address list by domain puts every recipient of a domain into one group, however many there are. Mail servers often limit recipients per message, so callers need an optional maximum group size, rejecting values below one. Splitting without a limit must behave as it does today.

SplitbyDomain takes no argument. It works on localclone and, for each address whose domain matches ignoring case, calls alm.Add(o) unconditionally. Nothing there looks at how large alm has become, so a group is as large as the number of recipients that share the domain. A sender that faces a per-message recipient limit has to cut the returned groups up again, and that slicing belongs with the grouping itself.

I add an overload that takes maxCount and let the parameterless method call it with int.MaxValue. That keeps the existing signature for current callers and keeps one grouping loop instead of two. The two overloads differ in parameter count, so they stay easy to tell apart for callers in other languages. Putting a fixed limit into the existing method would be wrong, because the right number depends on the server and would change results for everyone.

Inside the loop, the check comes before the add: if alm already holds maxCount addresses, it goes into alc and a fresh collection takes its place. Take five addresses at a.example. Today they give one group of five; with a maximum of 2 they give groups of 2, 2 and 1, in their original order. Four addresses with a maximum of 2 give 2 and 2 with no empty group at the end, because a full group is only closed when another address actually arrives. The last group is probably appended to alc after the loop, as the single group must be today; I still have to check that this uses the alm variable as it then stands.

A maximum of zero or less has no sensible meaning, and with the check before the add it would even put an empty group into the result, so I throw ArgumentOutOfRangeException before any work starts. Tests should pin down the 2, 2, 1 case, the exact multiple, two interleaved domains with only one above the limit, domains differing only in case, a maximum of 1, the exception for 0, and that the parameterless call still returns one group per domain.

@@ -143,6 +143,18 @@
 
 		public AddressCollection2[] SplitbyDomain()
 		{
+			return SplitbyDomain(int.MaxValue);
+		}
+
+		/// <summary>
+		/// No group holds more than maxCount addresses; a domain with more of them yields several
+		/// consecutive groups, in the original order.
+		/// </summary>
+		public AddressCollection2[] SplitbyDomain(int maxCount)
+		{
+			if( maxCount < 1 )
+				throw new ArgumentOutOfRangeException("maxCount");
+
 			List<AddressCollection2> alc = new List<AddressCollection2>();
 			AddressCollection2 localclone = Copy();
 			while(localclone.Count>0)
@@ -155,6 +167,12 @@
 					MailAddress2 o = localclone[i];
 					if( string.Compare(domain, o.GetAddressDomain(),System.StringComparison.OrdinalIgnoreCase)==0 )
 					{
+						// Close a full group only when another address needs room, so none is empty.
+						if( alm.Count >= maxCount )
+						{
+							alc.Add(alm);
+							alm = new AddressCollection2();
+						}
 						alm.Add(o);
 					}
 				}
